The last seven lines of the bank's menu all have a certain outcome, yet each one spells out the same hint text and the same empty final argument. Only the action differs, and it is hard to pick out. State the shared part once so each entry reads as its action alone. Order, hint text and results of every choice must stay the same.

The tail of the `menu.Run` call builds seven `MenuLine` objects: one for `ReportTheCommission`, four for `Leave`, and two that set `c.Next` according to `c.IsDaylight`. All seven pass `OptionHint.Saying("Success is assured.")` as the hint and `null` as the last argument, and all seven discard the value handed to the action. The only information in each entry is what it does, and that is buried in the repetition. A change to the wording or to the last argument has to be made seven times, and a missed one is easy to overlook.

I want one small private helper, `AssuredLine`, that takes the action and supplies the rest. It takes a plain `Action`, because none of these seven lines uses the chance; the wrapping lambda discards it just as the present lambdas do. The commission line just above is a different case: its hint is computed and bounded by 10 and 50, so it keeps its full constructor call. Forcing it through the same helper would need extra parameters and would blur the distinction the helper is meant to express.

Two smaller alternatives come to mind. A constant for the text would leave the `null` and the hint call repeated in every entry. Building a single leave line and passing it four times would be shorter still, but then four menu positions would share one object, and I would have to check that the menu keeps no state per line. Calling the helper once per entry still creates a separate `MenuLine` and a separate hint for each position, as happens now, so that question does not arise.

The behaviour works out the same by example. Choosing the first of the two travel entries in daylight runs `c.Next = c.IsDaylight ? 21 : 22` and gives 21, and at night 22; afterwards the same expression runs through `choose()` and gives the same two values. The second travel entry gives 9 by day and 10 by night in both forms. `IsDaylight` is still read when the action runs and not when the menu is built, because the expression stays inside a lambda. Choosing any leave entry still calls `Leave(c)`, and its comment about four menu lines using it remains true.

Position matters, since the lines are passed in sequence and the menu probably identifies them by place. The seven entries therefore have to keep their order: report, two leaves, the two travel lines, two leaves. A test worth having would choose each of these entries in turn, with daylight on and off for the travel pair, and pin down the resulting `c.Next` together with the hint "Success is assured." on all seven. It should pass equally before and after, which is the point of the work.

@@ -98,22 +98,13 @@
                     c.LocationQuery(c.Here, 0)
                     + (c.HereQuery(12) + c.PartyGet(4)), 10, 50), "", c.Leader),
                 null),
-            new MenuLine(
-                _ => ReportTheCommission(c, menu, picture),
-                OptionHint.Saying("Success is assured."),
-                null),
-            new MenuLine(_ => Leave(c), OptionHint.Saying("Success is assured."), null),
-            new MenuLine(_ => Leave(c), OptionHint.Saying("Success is assured."), null),
-            new MenuLine(
-                _ => c.Next = c.IsDaylight ? 21 : 22,
-                OptionHint.Saying("Success is assured."),
-                null),
-            new MenuLine(
-                _ => c.Next = c.IsDaylight ? 9 : 10,
-                OptionHint.Saying("Success is assured."),
-                null),
-            new MenuLine(_ => Leave(c), OptionHint.Saying("Success is assured."), null),
-            new MenuLine(_ => Leave(c), OptionHint.Saying("Success is assured."), null));
+            AssuredLine(() => ReportTheCommission(c, menu, picture)),
+            AssuredLine(() => Leave(c)),
+            AssuredLine(() => Leave(c)),
+            AssuredLine(() => c.Next = c.IsDaylight ? 21 : 22),
+            AssuredLine(() => c.Next = c.IsDaylight ? 9 : 10),
+            AssuredLine(() => Leave(c)),
+            AssuredLine(() => Leave(c)));
     }
 
     /// <summary>Selling a letter of credit back across the counter.</summary>
@@ -219,6 +210,16 @@
     }
 
     /// <summary>
+    /// A menu line whose outcome is certain: it carries the fixed hint and its action ignores the
+    /// chance.
+    /// </summary>
+    private static MenuLine AssuredLine(Action choose) =>
+        new MenuLine(
+            _ => choose(),
+            OptionHint.Saying("Success is assured."),
+            null);
+
+    /// <summary>
     /// Four menu lines use this: text 0, no hours passed, then card 4.
     /// </summary>
     private static void Leave(CardContext c)
